The announcement text grows and shrinks by formulas that only run while the elapsed time is inside the resize window. If one frame steps past the end of that window, the text stays at an in-between size instead of reaching TargetSize. A zero TimeForSizeChange either divides zero by zero or leaves the text at StartSize. At DisplayTime the text also vanishes in a single frame. I want each phase of the resize to end exactly on its size at any frame rate, and an optional exit in which the text scales to a chosen size before it is hidden. Existing setups must look the same.

Update adds the frame's DeltaTime to m_myTime, and the text appears once the time reaches zero. After that it goes down an if / else-if chain. The first branch runs while m_myTime is at most half of TimeForSizeChange and grows the scale linearly from StartSize towards MaxSize. The second runs while m_myTime is at most TimeForSizeChange and shrinks it from MaxSize towards TargetSize. The last branch hides the text and deactivates the object once m_myTime is at least DisplayTime. No branch covers the stretch between the end of the resize and DisplayTime, so the scale stays at whatever the last frame wrote.

That gap causes the main problem. The formulas are only correct inside their windows, and nothing sets the end value when the time jumps out of a window. Take StartSize 1.5, MaxSize 2, TargetSize 1, TimeForSizeChange 0.5 and DisplayTime 1. Suppose one frame lands at 0.45 s and the next at 0.55 s. At 0.45 s the second branch gives 2 + 2·0.2·(−1)/0.5 = 1.2. At 0.55 s no branch matches, so the text sits at 1.2 until it is hidden and never reaches 1.0. The final size depends on frame timing, which an announcement effect should not allow.

The formulas also divide by TimeForSizeChange. If someone sets it to zero to get an instant pop, a frame where m_myTime is exactly zero computes 0/0 and writes NaN into the scale. That happens when Delay is zero and the first DeltaTime is zero, for example while paused. On any later frame neither resize branch matches, so the text stays at StartSize instead of TargetSize.

The second need is an exit. The effect's only job is to change text size over time, yet it ends with a hard cut. I want an optional outro: over the last OutroTime seconds before DisplayTime, the size moves from TargetSize to an OutroSize that defaults to zero, so the text can shrink away. OutroTime defaults to zero, which keeps every existing setup as it looks today.

I will make the size a pure function of the elapsed time, EvaluateSize, and have Update apply its result on every frame while the text is shown. Each phase is a Vector2.Lerp between two sizes with a normalised progress. Lerp clamps its parameter, so the end of a phase gives exactly its end size. Once the resize is over, the function returns TargetSize, or the outro interpolation. A skipped frame can then no longer leave the text in between. I could patch each branch with a clamp, but the hold phase and the outro still need their own branches, and a single function covers every phase in one place.

Division by zero has to go. The first phase divides by half only when time is below half, and time is never negative once the text has started, so half is positive there. The second phase divides by half only when time is at or above half and below TimeForSizeChange, which also means half is positive. With TimeForSizeChange zero, both tests fail for any time at or above zero and the function returns TargetSize, so the instant pop now works. The outro divides by DisplayTime − outroStart only when DisplayTime is strictly greater than outroStart.

The outro starts at the later of TimeForSizeChange and DisplayTime − OutroTime, so it never cuts into the resize. If DisplayTime is not after the resize end, the outro has no room, and the DisplayTime > outroStart test skips it. With OutroTime 0.25 and OutroSize 0 in the example, outroStart is max(0.5, 0.75) = 0.75. At 0.875 s the size is halfway, 0.5, and at 1.0 s the text is hidden.

The hide rule must keep its present timing. Today the hide branch runs only when the resize branches do not match. For a started text that means m_myTime is past TimeForSizeChange and at least DisplayTime. Before the start it needs only the DisplayTime test. I express this as a resizing flag (started and time at most TimeForSizeChange) and hide when the flag is false and the time has reached DisplayTime. Otherwise, if the text has started, I apply the sampled size. The hide code stays as it is: color to transparent, rainbow off, object deactivated, scale untouched.

I check the boundaries against the old code. At exactly half of TimeForSizeChange, the old first branch gives MaxSize. The new second phase gives Lerp(MaxSize, TargetSize, 0), which is also MaxSize. At exactly TimeForSizeChange the old code gives TargetSize, and the new hold returns TargetSize. With OutroTime zero, every frame that lands inside a window gets the same value as before. The one visible difference is that a text that skipped past a window end now lands on its end size instead of freezing in between, and that is the fix. An odd negative TimeForSizeChange used to keep StartSize and now shows TargetSize, which is no worse.

The start block still sets StartSize on the frame the text appears. The sampled size then overwrites it on that same frame, just as the first branch did before. ResetMe needs no change. It makes the text transparent and restarts the clock, so a scale shrunk by the outro stays invisible until the next start writes StartSize again. The existing worked example about 0.125 s giving 1.75 still holds, since Lerp at 0.125 / 0.25 = 0.5 between 1.5 and 2 is 1.75, so I move that comment to the new function. The comment about keeping the last scale becomes false, so it goes. The header comment has to describe the hold phase, the outro and the sampling.

The new public fields keep the code's existing names unchanged, so the test that only checks the component exists on the text object still compiles and passes. Inspector data saved today gets the defaults for the two new fields, which leave the look unchanged.

A test should step the time in coarse increments and check several things. A frame that jumps from 0.45 to 0.55 must give a scale of exactly TargetSize. A zero TimeForSizeChange must give TargetSize with no NaN. With OutroTime 0.25, the scale at 0.875 must be halfway to OutroSize. The object must deactivate on the first frame at or after DisplayTime, and never while the resize is still running.

@@ -1,8 +1,11 @@
 /*
  * A timed pop-in for a text mesh. After Delay it plays a sound and shows the text. It scales the
  * text from StartSize up to MaxSize over the first half of TimeForSizeChange and down to
- * TargetSize over the second half, then hides the text and deactivates the object once DisplayTime
- * is reached. ResetMe reactivates the object and restarts the same sequence.
+ * TargetSize over the second half, holds TargetSize, and over the last OutroTime seconds before
+ * DisplayTime scales it towards OutroSize. Once DisplayTime is reached and the resize is over it
+ * hides the text and deactivates the object. Every size is sampled from the elapsed time, so each
+ * phase ends exactly on its size whatever the frame rate. ResetMe reactivates the object and
+ * restarts the same sequence.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	public Vector2 MaxSize = new Vector2 (2.0f, 2.0f);
 	public float TimeForSizeChange = 0.5f;
 	public float DisplayTime = 1.0f;
+	// Seconds before DisplayTime during which the text scales from TargetSize towards OutroSize.
+	// Zero keeps the text at TargetSize until it is hidden.
+	public float OutroTime = 0.0f;
+	public Vector2 OutroSize = new Vector2 (0.0f, 0.0f);
 	public AudioManager.AudioFile MySound;
 	public float Volume = 1.0f;
 
@@ -63,22 +70,10 @@
 			}
 			m_textMesh.scale = new Vector3(StartSize.x, StartSize.y, 1);
 		}
-		if (m_started && m_myTime <= 0.5f * TimeForSizeChange)
+		// The resize always runs to its end before the text can be hidden.
+		bool resizing = m_started && m_myTime <= TimeForSizeChange;
+		if (!resizing && m_myTime >= DisplayTime)
 		{
-			// The scale grows linearly with time. With StartSize 1.5, MaxSize 2 and 0.5 s, at
-			// 0.125 s the scale is 1.5 + 2*0.125*0.5/0.5 = 1.75.
-			m_textMesh.scale = new Vector3(StartSize.x + 2 * m_myTime * (MaxSize.x - StartSize.x) / TimeForSizeChange,
-			                               StartSize.y + 2 * m_myTime * (MaxSize.y - StartSize.y) / TimeForSizeChange,1);
-		}
-		else if (m_started && m_myTime <= TimeForSizeChange)
-		{
-			m_textMesh.scale = new Vector3(MaxSize.x + 2 * (m_myTime - 0.5f * TimeForSizeChange) * (TargetSize.x - MaxSize.x) / TimeForSizeChange,
-			                               MaxSize.y + 2 * (m_myTime - 0.5f * TimeForSizeChange) * (TargetSize.y - MaxSize.y) / TimeForSizeChange,1);
-		}
-		else if (m_myTime >= DisplayTime)
-		{
-			// Between the end of the resize and DisplayTime the text keeps its last scale, and
-			// after that this branch hides it.
 			m_textMesh.color = new Color(1,1,1,0);
 			if (m_rainbowText != null)
 			{
@@ -86,6 +81,38 @@
 			}
 			gameObject.SetActive(false);
 		}
+		else if (m_started)
+		{
+			Vector2 size = EvaluateSize(m_myTime);
+			m_textMesh.scale = new Vector3(size.x, size.y, 1);
+		}
+	}
+
+	/**
+	 * Size of the text at the given time since it appeared
+	 */
+	private Vector2 EvaluateSize(float time)
+	{
+		float half = 0.5f * TimeForSizeChange;
+		if (time < half)
+		{
+			// With StartSize 1.5, MaxSize 2 and TimeForSizeChange 0.5, at 0.125 s the size is
+			// halfway between them, 1.75.
+			return Vector2.Lerp(StartSize, MaxSize, time / half);
+		}
+		if (time < TimeForSizeChange)
+		{
+			return Vector2.Lerp(MaxSize, TargetSize, (time - half) / half);
+		}
+
+		// The outro never starts before the resize is over, and has nothing to do if the text
+		// is hidden as soon as the resize ends.
+		float outroStart = Mathf.Max(TimeForSizeChange, DisplayTime - OutroTime);
+		if (OutroTime > 0 && DisplayTime > outroStart && time > outroStart)
+		{
+			return Vector2.Lerp(TargetSize, OutroSize, (time - outroStart) / (DisplayTime - outroStart));
+		}
+		return TargetSize;
 	}
 
 	public override void ResetMe()
